When a configured service fails its check at login, the user sees only the message configured for it and nothing is recorded. A timeout, a failed name lookup, a malformed address and a blank address all look the same afterwards. A data file that exists but cannot be read also leaves no trace saying which file was at fault. Please make these failures diagnosable from the log: which service failed, at what address, with what result, and why, or which data file could not be loaded. Return values, messages and thrown exceptions must stay as they are.

CheckUrl ends in a catch that takes any exception and returns 0. That suits a caller who only wants a number, but the exception is dropped on the spot, and it is the only thing that knows why the probe failed. By the time CheckWebServiceUrl compares the result with 200, a timeout, a refused connection and an address that does not parse have all become the same 0.

CheckWebServiceUrl then narrows it further. A result other than 200 returns the node's msg attribute, and so does a node with no address at all. Whoever reads that message cannot tell a service that is down from an entry nobody filled in. The login form runs a method called CheckSystemConfig, which probably drives these probes, so this is the information support would want when someone cannot log in.

The data files have a related gap. Both query methods call doc.Load directly, so a truncated or locked file throws out of the method without anything here recording whether EPR.Data or EP.Data was involved. An XML parse error gives a line and position, but when a document is loaded from a path its message need not say which of the two files it came from. The useful context exists only at the call.

I want each fact written where it is known. CheckUrl knows the exception, so it records the cause. CheckWebServiceUrl knows the node, so it records the msg text, the address and the result. Logging only in CheckWebServiceUrl would lose the cause, and logging only in CheckUrl would lose the service's identity and say nothing about blank addresses. Changing CheckUrl to hand back an error object would join the two, but it is public and returns an int, and other code may rely on that.

The price is two entries for one probe that throws, the cause first and the service second. I accept that because they answer different questions, and a short comment tells the reader that a 0 is explained by the entry before it. A probe that gets an answer other than 200 without an exception writes only the second entry, where the number itself is the explanation.

Take a node whose msg is 服务不可用 and whose host name does not resolve. At present CheckUrl returns 0, CheckWebServiceUrl returns 服务不可用, and neither writes anything. With the new lines the two return values are the same, but the log first gets an entry with WebException, its message and the status NameResolutionFailure, then one with 服务不可用, the address and 返回值：0. If CheckUrl hands back 302 instead, only the second entry appears, ending in 返回值：302. A node with empty text still returns its msg and now leaves an entry saying that no address is configured.

For the files, suppose EPR.Data is cut off in the middle of an element. Today doc.Load throws an XmlException and that is all. Afterwards the same exception still leaves QueryUrl, because the handler logs and uses a bare throw, but an entry naming EPR.Data, the exception type and the parser's message is written first. I deliberately do not turn this into a null return. That might look friendlier, yet it would change what callers get, and this work is about diagnostics only.

Writing the log must not become a new way for a probe to fail. If the log file cannot be written and WriterLog throws, an unguarded call inside the catch of CheckUrl would replace the 0 with an exception. So all the new entries go through one small private method that adds the timestamp and swallows a logging failure. This is the one place where ignoring an exception is right, since the return value or the rethrown load error matters more than the entry.

The address in an entry is reduced to scheme, host, port and path, which is enough to recognise the service. The part after a question mark is left out. An address that does not parse as an absolute one is shown as 无法解析, and TryCreate also copes with null, so describing the address does not throw for the very inputs that make the request fail. In that case the msg in the second entry says which node to look at. For a WebException I add its Status, because that value stays the same whatever language the framework message is in.

Tests should pin the unchanged contract first: 0 from CheckUrl for an unparseable address, msg for a failed or blank node, an empty string for a 200, and an XmlException from a broken data file. Then they should check that the log gains two entries for a probe that throws, one for a non-200 answer, one for a blank address and none for a success. How WriterLog treats line breaks in a framework message still has to be checked, though that would affect only how an entry looks.

@@ -3,7 +3,9 @@
  * QueryUrl and QueryEPUrl load EPR.Data or EP.Data and return the root element's children, logging
  * and returning null when the file is absent or the root is empty. CheckWebServiceUrl takes one
  * such node and, unless its "need" attribute is "-1", probes the node's text with CheckUrl. It
- * returns the node's "msg" attribute on failure and an empty string on success.
+ * returns the node's "msg" attribute on failure and an empty string on success. Failed probes are
+ * logged with their cause, and a data file that cannot be loaded is logged before the error is
+ * passed on to the caller.
  */
 using System;
 using System.Linq;
@@ -36,11 +38,19 @@
                     // 0 that CheckUrl returns on errors.
                     if (result != (int)System.Net.HttpStatusCode.OK)
                     {
-                        return (xn as XmlElement).Attributes["msg"].Value.ToString();
+                        string msg = (xn as XmlElement).Attributes["msg"].Value.ToString();
+                        // For a result of 0 the cause is in the entry CheckUrl wrote just before.
+                        WriteDiagnostic("服务检测未通过：" + msg + "，地址：" + DescribeAddress(UrlAddr) + "，返回值：" + result.ToString());
+                        return msg;
                     }
                     else { return ""; }
                 }
-                else { return (xn as XmlElement).Attributes["msg"].Value.ToString(); }
+                else
+                {
+                    string msg = (xn as XmlElement).Attributes["msg"].Value.ToString();
+                    WriteDiagnostic("服务检测未通过：" + msg + "，未配置服务地址");
+                    return msg;
+                }
             }
             return "";
         }
@@ -53,7 +63,15 @@
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external DTDs and entities are not fetched while loading.
                 doc.XmlResolver = null;
-                doc.Load(Application.StartupPath + "\\EPR.Data");
+                try
+                {
+                    doc.Load(Application.StartupPath + "\\EPR.Data");
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("EPR.Data，配置文件读取失败：" + ex.GetType().Name + "，" + ex.Message);
+                    throw;
+                }
                 // Takes the children of the document's root element, so a leading XML
                 // declaration or comment is skipped.
                 XmlNodeList modelList = doc.DocumentElement.ChildNodes;
@@ -79,7 +97,15 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(Application.StartupPath + "\\EP.Data");
+                try
+                {
+                    doc.Load(Application.StartupPath + "\\EP.Data");
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("EP.Data，配置文件读取失败：" + ex.GetType().Name + "，" + ex.Message);
+                    throw;
+                }
                 XmlNodeList modelList = doc.DocumentElement.ChildNodes;
 
                 if (modelList == null || modelList.Count <= 0)
@@ -126,9 +152,40 @@
                 httpWebResponse.Close();
                 return Status;
             }
+            catch (Exception ex)
+            {
+                string reason = ex.GetType().Name + "，" + ex.Message;
+                System.Net.WebException webEx = ex as System.Net.WebException;
+                if (webEx != null)
+                {
+                    // Tells a timeout, a refused connection and a failed name lookup apart.
+                    reason += "，状态：" + webEx.Status.ToString();
+                }
+                WriteDiagnostic("服务连接失败，地址：" + DescribeAddress(url) + "，原因：" + reason);
+                return 0;
+            }
+        }
+
+        // Scheme, host, port and path are enough to recognise a service in the log.
+        private static string DescribeAddress(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "无法解析";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            try
+            {
+                IxdaVia.Util.WriterLog("[" + DateTime.Now.ToString() + "]" + message, "未处理异常.log");
+            }
             catch (Exception)
             {
-                return 0;
+                // A log that cannot be written must not change the outcome of a check.
             }
         }
 
